In the stage 3 drop tutorial, a miss starts a two-part explanation: the statue was damaged, and that costs cash in real play. The helicopter becomes usable again while this is showing. If the player taps before it finishes, the explanation stops for good, its text stays on screen through later misses, and the cash warning may never appear. A tap should clear the interrupted text, and the next miss should carry on from the first message the player did not have time to read. Once both have been read, later misses stay silent. Opening instructions and closing praise keep their wording, order and timing.

The trouble sits where three callbacks of the drop state meet. On a miss, OnDropAttempt sets _FailedOnce, shows YouDamagedStatueText, starts the cash hand and schedules a nested chain of TimedCallbacks. That chain later shows LoseCashInRealPlayText, then shrinks the text box and stops the hand. Everything after the first text depends on those callbacks being allowed to run.

They often are not. OnDropAttemptComplete turns the helicopter back on after a miss, and it does so without regard to whether the explanation has finished. OnPressed then cancels the whole CALLBACKS group. That cancel is right in itself, since its comment wants no late callback to act during the drop, but it also kills the only code that would have moved the explanation on or closed the box.

The flag makes the loss permanent. _FailedOnce becomes true at the moment the explanation starts, not when it has been read. The next miss sees it set and returns before touching the text box. So the box keeps whatever message it had, and nothing in the miss path can ever finish the explanation.

To put numbers on it, I assume TextChangeTime is 0.5 seconds and WaitTextTime is 2 seconds; the real values come from the tutorial data. A first miss at time 0 shows the damage text, with the cash text due at 2.5 and the box closing at 5. If the player taps at 1.5, both of those events vanish. A second miss at 3 finds _FailedOnce true and returns, so the damage text is still up, now with no hand beside it, and the cash warning has never been shown.

With the new behaviour the same tap at 1.5 closes the box, and the count of read messages is still 0. The miss at 3 therefore starts again with the damage text, moves to the cash text at 5.5 and closes the box at 8. If the tap instead comes at 3.5, during the cash text, the count is already 1, so the next miss shows only the cash text and does not go over the damage again.

That leads me to replace the boolean with a count, _LossMessagesRead. It advances only when a message has had its change time plus its waiting time, which is the same span the present chain gives each text. A boolean set at the end of the sequence would also fix the stuck case, but it would make a player who had read the first message sit through it again, which is tedious when they are trying to practise.

The obvious alternative is to leave the helicopter disabled until the explanation is over, much as the opening instructions only call SetEnabled(true) at the end of their chain. It would guarantee that the warning is read. However, it makes every first miss cost two full reading spans before another try, and the comment in OnDropAttemptComplete states that a miss gives the player another go. It would also need two independent events, the end of the drop and the end of the text, to be joined before enabling. I prefer to keep the immediate retry and make the text tolerate it.

Resuming in the middle of a nested chain is awkward, because each step is written out inside the previous one. The opening instructions, the loss explanation and the praise all repeat that shape. So I write one private method, PlayMessages, that shows the message at an index, waits, reports how many have been read and calls itself for the next index. Starting from a later index then needs no special handling, and when the index reaches the end it runs the finishing action supplied by the caller.

Moving the opening instructions and the praise onto the same method is part of the same job, since otherwise the state would hold two ways of running messages, and only one of them would know whether it is on screen. For the instructions the finishing action shrinks the box and enables the helicopter, exactly as the inner callback does today. For the praise, only WellDoneSpotOnText goes through the method; EasyText keeps its fixed 3 second hold before EndState, because that hold is not the ordinary reading time.

OnPressed needs to know whether it has just interrupted something. I add _MessagesPlaying, which is true from the first text of a sequence until its finishing action. After cancelling the group, a press that finds it true clears it and shrinks the box. A press with no sequence running leaves the box alone, so an ordinary drop after the instructions does not ask an already closed box to shrink again.

One overlap deserves thought: the box starts shrinking on the press, and the miss that follows changes its text. That can already occur today, because the instructions start shrinking the box and enable the helicopter in the same callback, so a quick tap and miss lead straight to a ChangeText. I am relying on ChangeText reopening a shrunken box, which the present flow from instructions to damage text also needs. The cash hand is now started again after being stopped, which probably works, but it is worth checking on screen.

Two limits are deliberate. A player who always taps within the first reading span will see the damage text on each miss without reaching the cash text; the explanation is offered every time but not forced. A player who lands the statue before reading the warning goes on to the praise, as happens now. Interrupting a success with a message about losing money would be confusing, and the request only concerns misses.

Callers should notice nothing structural. The stage creates this state with no arguments and follows it with the attempts and reset states, and the constructor and listener methods keep their signatures. The comments on the flag, the press and the re-enable need to describe the new behaviour, and the summary at the top of the file should mention that an interrupted explanation resumes.

A test with a controllable clock should pin down four things. An uninterrupted first miss shows both texts and closes the box, and a later miss shows none. A press during the damage text closes the box, and the next miss begins with that text. A press during the cash text makes the next miss show only the cash text. Finally, the helicopter is enabled only after both instructions have had their full time, and EndState is set 3 seconds after EasyText appears.

@@ -4,7 +4,9 @@
  * the attempt limit, and TS09Reset returns every resettable scene to its start and shows the
  * real-play confirmation. Each state ends itself by setting EndState, either from a timed callback
  * or when a popup is dismissed. Message sequences run as chained TimedCallbacks in a named group,
- * and OnExit cancels that group so no callback fires after the state has left.
+ * and OnExit cancels that group so no callback fires after the state has left. In the drop
+ * state a press also interrupts a running sequence, and the next miss resumes the damage and
+ * cash loss messages at the first one the player has not read.
  */
 using System;
 using System.Linq;
@@ -194,9 +196,15 @@
         private float _MaxWinProgress = 0;
 
         /// <summary>
-        /// Only the first miss triggers the messages about damage and cash loss.
-        /// </summary>
-        private bool _FailedOnce = false;
+        /// How many of the messages about damage and cash loss have stayed up for their full
+        /// reading time. A miss plays only the messages after this count.
+        /// </summary>
+        private int _LossMessagesRead = 0;
+        /// <summary>
+        /// True from the first text of a message sequence until the sequence finishes or a press
+        /// interrupts it.
+        /// </summary>
+        private bool _MessagesPlaying = false;
         private bool _WinCondition = false;
         /// <summary>
         /// Time since the helicopter last left the win window. It grows on every Update and resets
@@ -305,25 +313,19 @@
             _DropPointHand.Start();
 
             _TxtBox.Visible = true;
-            _TxtBox.ChangeText(_TutorialData3.TapGreenStatueText,
-                _TutorialData3.TextChangeTime);
-
-            new TimedCallback(
-                    _TutorialData3.TextChangeTime + _TutorialData3.WaitTextTime,
-                    delegate
-                    {
-                        _TxtBox.ChangeText(_TutorialData3.ToLandStatueText,
-                            _TutorialData3.TextChangeTime);
-                        new TimedCallback(
-                                _TutorialData3.TextChangeTime +
-                                _TutorialData3.WaitTextTime,
-                                delegate
-                                {
-                                    _TxtBox.ChangeSize(Vector2.Zero,
-                                        _TutorialData3.TextChangeTime);
-                                    _Helicopter.SetEnabled(true);
-                                }, CALLBACKS);
-                    }, CALLBACKS);
+            var instructions = new[]
+            {
+                _TutorialData3.TapGreenStatueText,
+                _TutorialData3.ToLandStatueText
+            };
+
+            PlayMessages(instructions, 0, null,
+                delegate
+                {
+                    _TxtBox.ChangeSize(Vector2.Zero,
+                        _TutorialData3.TextChangeTime);
+                    _Helicopter.SetEnabled(true);
+                });
         }
 
         public void OnHelicopterMoved(IStage3Helicopter helicopter, float progression)
@@ -355,9 +357,16 @@
             _Plinth.SetGlow(true, !success);
             _Helicopter.DropStatue(success);
 
-            // Drops any instruction callbacks still pending, so a late one cannot re-enable the
-            // helicopter during the drop.
+            // Drops any message callbacks still pending, so a late one cannot change the text or
+            // re-enable the helicopter during the drop.
             TimedCallbackManager.CancelGroup(CALLBACKS, true);
+            if (_MessagesPlaying)
+            {
+                // The interrupted sequence can no longer close the text box, so it is closed here.
+                _MessagesPlaying = false;
+                _TxtBox.ChangeSize(Vector2.Zero,
+                    _TutorialData3.TextChangeTime);
+            }
             _CashPointHand.Stop();
         }
 
@@ -375,68 +384,96 @@
 
             _Helicopter.Rope.Statue.Miss();
 
-            // Later misses only play the miss effect and do not repeat the messages.
-            if (_FailedOnce)
+            var lossMessages = new[]
+            {
+                _TutorialData3.YouDamagedStatueText,
+                _TutorialData3.LoseCashInRealPlayText
+            };
+
+            // Once every message has been read, later misses only play the miss effect.
+            if (_LossMessagesRead >= lossMessages.Length)
             {
                 return;
             }
-            
-            _FailedOnce = true;
-
-            _TxtBox.ChangeText(_TutorialData3.YouDamagedStatueText,
-                _TutorialData3.TextChangeTime);
+
+            // Starts at the first unread message, so an explanation that a press interrupted
+            // carries on from where the player left it.
+            PlayMessages(lossMessages, _LossMessagesRead,
+                delegate(int messagesRead)
+                {
+                    _LossMessagesRead = messagesRead;
+                },
+                delegate
+                {
+                    _TxtBox.ChangeSize(Vector2.Zero,
+                        _TutorialData3.TextChangeTime);
+                    _CashPointHand.Stop();
+                });
 
             _CashPointHand.Visible = true;
             _CashPointHand.Start();
+        }
+
+        public void OnDropAttemptComplete(IStage3Helicopter helicopter, bool success)
+        {
+            if (success)
+            {
+                return;
+            }
+
+            // After a miss the helicopter is enabled and swinging again for another try; after a
+            // success nothing is re-enabled. The loss messages may still be playing here, so the
+            // next press can interrupt them.
+            _Helicopter.SetEnabled(true);
+            _Helicopter.SetOscillating(true);
+        }
+
+        public void OnComplete(IStage3Helicopter helicopter)
+        {
+            PlayMessages(new[] { _TutorialData3.WellDoneSpotOnText }, 0, null,
+                delegate
+                {
+                    _TxtBox.ChangeText(_TutorialData3.EasyText,
+                        _TutorialData3.TextChangeTime);
+                    // Holds the last message for a fixed 3 seconds before ending the state.
+                    new TimedCallback(TimeSpan.FromSeconds(3),
+                            delegate
+                            {
+                                EndState = true;
+                            }, CALLBACKS);
+                });
+        }
+
+        /// <summary>
+        /// Shows the messages one after another, starting at the given index. Each message stays
+        /// for the text change time plus the reading time.
+        /// </summary>
+        /// <param name="messages">The localized messages in the order they are shown.</param>
+        /// <param name="index">Index of the message to show first.</param>
+        /// <param name="onRead">
+        /// Called after each message has had its full time, with the number of messages read so
+        /// far. May be null.
+        /// </param>
+        /// <param name="onFinished">Called once after the last message has had its time.</param>
+        private void PlayMessages(string[] messages, int index, Action<int> onRead, Action onFinished)
+        {
+            if (index >= messages.Length)
+            {
+                _MessagesPlaying = false;
+                onFinished();
+                return;
+            }
+
+            _MessagesPlaying = true;
+            _TxtBox.ChangeText(messages[index],
+                _TutorialData3.TextChangeTime);
 
             new TimedCallback(
                     _TutorialData3.TextChangeTime + _TutorialData3.WaitTextTime,
                     delegate
                     {
-                        _TxtBox.ChangeText(_TutorialData3.LoseCashInRealPlayText,
-                            _TutorialData3.TextChangeTime);
-                        new TimedCallback(
-                                _TutorialData3.TextChangeTime +
-                                _TutorialData3.WaitTextTime,
-                                delegate
-                                {
-                                    _TxtBox.ChangeSize(Vector2.Zero,
-                                        _TutorialData3.TextChangeTime);
-                                    _CashPointHand.Stop();
-                                }, CALLBACKS);
-                    }, CALLBACKS);
-        }
-
-        public void OnDropAttemptComplete(IStage3Helicopter helicopter, bool success)
-        {
-            if (success)
-            {
-                return;
-            }
-
-            // After a miss the helicopter is enabled and swinging again for another try; after a
-            // success nothing is re-enabled.
-            _Helicopter.SetEnabled(true);
-            _Helicopter.SetOscillating(true);
-        }
-
-        public void OnComplete(IStage3Helicopter helicopter)
-        {
-            _TxtBox.ChangeText(_TutorialData3.WellDoneSpotOnText,
-                _TutorialData3.TextChangeTime);
-
-            new TimedCallback(
-                    _TutorialData3.TextChangeTime + _TutorialData3.WaitTextTime,
-                    delegate
-                    {
-                        _TxtBox.ChangeText(_TutorialData3.EasyText,
-                            _TutorialData3.TextChangeTime);
-                        // Holds the last message for a fixed 3 seconds before ending the state.
-                        new TimedCallback(TimeSpan.FromSeconds(3),
-                                delegate
-                                {
-                                    EndState = true;
-                                }, CALLBACKS);
+                        onRead?.Invoke(index + 1);
+                        PlayMessages(messages, index + 1, onRead, onFinished);
                     }, CALLBACKS);
         }
     }
